A GuiTween cannot be held partway through a play. Once a forward or backward play starts, it runs to its end. The only ways to stop it either hide the object or restart the play from its start pose. Callers need a way to freeze a running tween at its current pose and continue it later from the same point, with the paused time not counted. They also need to ask whether a tween is playing or paused. End events that are already queued must still come out while a tween is paused.

Right now Update advances the clock whenever `isPlaying` is true. It adds `Time.deltaTime` to `elapsedTime`, turns that into a progress value through the delay and duration, applies it, and calls `EndPlay` once progress reaches 1. Nothing between `Play` and `EndPlay` can stop that accumulation. A caller has only two ways to halt a tween today. It can deactivate the object, which hides it. It can call `PlayForwardAnimation` or `PlayBackwardAnimation` again, which resets `elapsedTime` to 0 and snaps to the start pose through `Apply(0f)`. Neither one holds the current pose.

The need follows from how these tweens are used. Callers drive popups, logos and loading panels with them. Holding such a panel mid-slide while something else happens, then letting it finish, is a normal thing to want. The state is already in place: `elapsedTime` alone decides where the play is. A pause only has to stop adding to it.

I will add a private `isPaused` flag and make the timing block in Update run only when `isPlaying && !isPaused`. I will also add `PauseAnimation` and `ResumeAnimation`, named after the existing `PlayForwardAnimation` and `PlayBackwardAnimation`, plus read-only `IsPlaying` and `IsPaused` properties so callers can query the state. `PauseAnimation` takes effect only while a play runs. After a play has ended, `isPlaying` is false and there is nothing to hold. `ResumeAnimation` just clears the flag, so calling it when nothing is paused does no harm. `Play` clears the flag too, so a new play started while paused runs at once and does not inherit a stale pause.

The code offers another route: set the component's `enabled` to false so Unity stops calling Update. That would freeze the clock, but it would also skip `tweenerData.CheckAndCallEvent()` and the terminate countdown, because both live in the same Update. End events raised by the previous frame's `EndPlay` would then be held back for as long as the pause lasts. Changing `Time.timeScale` is worse still, because it freezes every other time-based system. Putting the check only around the elapsed-time block leaves the event call and the countdown running every frame, as the existing comment promises.

Here is an example with a delay of 0.5 and a duration of 2. At an elapsed time of 1.5, progress is (1.5 − 0.5) / 2 = 0.5, so the object sits halfway. Today, the next second of frames takes elapsed time to 2.5, progress to 1, and the play ends. With the new code, a pause at that point keeps `elapsedTime` at 1.5 for as long as it lasts, and no Apply runs, so the pose stays at 0.5. After `ResumeAnimation`, one more second of frames reaches 2.5 and `EndPlay` fires exactly as before. A pause during the delay also freezes the remaining wait: pausing at 0.2 still leaves 0.3 seconds of delay after resuming.

Edge cases. A PingPong play can be paused in either direction, and it keeps its direction, because `SetPlayStatus` is only called from `Play`. `EndPlay` is only reached from the unpaused branch, so a play can never end while paused, and `isPaused` is always false by the time `isPlaying` turns false. The terminate countdown starts only after a backward play ends. At that point `isPlaying` is already false, so `PauseAnimation` cannot hold back a pending disable or destroy. That matches the intent that pause affects a running play only. `IsPlaying` stays true while paused, because the play has not ended. The documentation says so, so callers do not take a paused tween for a finished one.

Nothing existing changes for current callers. They never pause, so `isPaused` stays false and Update behaves exactly as it does now. `tweenerData`, the two play methods and their behaviour are untouched. The new comments explain the flag and the unchanged event flow, and the comment on the event call still holds, since it runs regardless of the pause.

A test should do several things. Start a forward play with an alpha property enabled, step a few frames, pause, step many more frames, and check that the graphic's alpha and `IsPlaying` are unchanged while `IsPaused` is true. After resuming, stepping the remaining duration should reach the end value and clear `IsPlaying`. Another case should pin down that calling `PauseAnimation` on a tween that is not playing leaves `IsPaused` false. A third should check that a `Play` call made while paused starts unpaused.

@@ -32,6 +32,11 @@
         private float elapsedTime;
         private bool isPlaying;
         /// <summary>
+        /// Set by PauseAnimation while a play runs; Update leaves elapsedTime and the pose alone
+        /// until ResumeAnimation or Play clears it.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
         /// Updates left before the object is disabled or destroyed; 0 means nothing is pending, and
         /// Play sets it back to 0 to cancel a pending one.
         /// </summary>
@@ -56,7 +61,9 @@
 
         private void Update()
         {
-            if (isPlaying)
+            // A paused play keeps its elapsedTime, so it continues from the same point on resume;
+            // the event call and terminate countdown below still run while paused.
+            if (isPlaying && !isPaused)
             {
                 elapsedTime += Time.deltaTime;
                 // The delay is part of elapsedTime, so progress stays negative while waiting: with
@@ -99,6 +106,36 @@
             Play(false);
         }
 
+        /// <summary>
+        /// True from Play until the play ends; a paused play still counts as playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Holds the current play at its present pose; does nothing when no play runs.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if (isPlaying)
+                isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused play from where it stopped, leaving the paused time out.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            isPaused = false;
+        }
+
         #endregion
 
         #region Private Methods
@@ -112,6 +149,8 @@
             elapsedTime = 0f;
             terminateFrames = 0;
             isPlaying = true;
+            // A new play always starts running, even when the previous one was paused.
+            isPaused = false;
             // Shows the start pose at once, since Update applies nothing while the delay runs.
             Apply(0f);
         }
